An automatic-activity entry carries a retry count and a timeout check time, but it offers nothing beyond plain getters and setters for them. Each caller that retries an activity has to compare the count with its limit, raise it, and remember to clear the check time left over from the failed attempt. Let the entry answer whether another retry is allowed under a limit the caller supplies, begin that retry with both values kept consistent, and return to a fresh retry state on request. A negative limit should be rejected. Existing callers and the serialized members must stay as they are.

The entry holds two pieces of state that describe how an automatic activity is getting on: `autoActivityRetryCount` and `activityTimeoutCheckTime`. Both are exposed as `[DataMember]` properties whose getter returns the field and whose setter stores whatever it is given. The only place in these lines that treats them as a pair is the `LockedActivity` constructor, which sets the time to null and the count to zero side by side. After construction, nothing in the properties ties one to the other.

That leaves the retry rule to whoever holds the entry. A caller that wants to retry must read the count, compare it with a limit, write back a value one higher, and clear the check time as a separate step. If the last step is forgotten, the new attempt starts with a time that belongs to the previous one, and code that judges timeouts from it would probably judge the new attempt too early. The count and the time change for the same reason, so the class that owns them should change them together.

I want three operations. `CanRetry` answers the question without changing anything, `TryBeginRetry` uses up one retry if the limit allows it, and `ResetRetryState` puts both values back to their starting point. The question is separate from the action because a caller may need to choose between keeping and giving up an activity before it is ready to start again. `TryBeginRetry` calls `CanRetry`, so the comparison is written only once and the two cannot disagree.

The limit is a parameter rather than a property of the entry. A stored limit would need a new field, and because the state here is exposed through `[DataMember]` properties, it would also raise the question of whether the serialized form should carry it. Passing the limit in avoids that question, and the methods work entirely on the two existing fields. It also means that no default limit has to be invented, which these lines give me no basis for.

Take an entry with a count of 2 and a check time of 10:00, under a limit of 3. Today, writing 3 to `AutoActivityRetryCount` leaves `ActivityTimeoutCheckTime` at 10:00 unless the caller clears it too. With the new method, `TryBeginRetry(3)` returns true, the count becomes 3 and the time becomes null. A second `TryBeginRetry(3)` returns false, because 3 is not less than 3, and it changes neither value. If a new check time has been recorded in between, that time survives the refused call, which is right because the current attempt is still the same one.

The upper end of `short` deserves a thought. A caller that increments the property by hand at 32767, in an unchecked context, gets -32768, and a negative count compares as below any sensible limit. In `TryBeginRetry` the increment is reached only when the count is strictly less than the limit, and the limit is itself a `short`. The largest count that can be incremented is therefore 32766, which gives 32767. With a limit of 32767, the next call returns false instead of wrapping.

At the lower end, a limit of zero is a legitimate way to say that an activity must never be retried, and `CanRetry(0)` on a fresh entry returns false because 0 is not less than 0. A negative limit is different. It could be a miscalculated number or someone's notation for "unlimited", and silently answering false would hide either. I throw `ArgumentOutOfRangeException` with the parameter name and the value. Since the check sits in `CanRetry`, `TryBeginRetry` rejects the same input before it touches any state.

The constructor can use `ResetRetryState` in place of its own two assignments, which keeps one definition of what a fresh retry state is. The result for `new AutoActivityInfo(lockedActivity)`, which the worker uses to create entries, is the same: a count of 0 and a null check time. The pool manager reference is still set to null separately in the constructor. I keep it out of the reset on purpose, since restarting the count is no reason to detach an entry from its pool.

Cloning matters here because the activity thread clones its entry. The count and the nullable time are copied as values, so a retry begun on the clone raises only the clone's count. For an original at 1, `TryBeginRetry(3)` on the clone gives 2 there, while the original stays at 1. That is how value fields already behave, but once the class has a method that counts retries, it is easy to call it on the wrong object, so the comment on `Clone` should say so.

The setters stay open and unvalidated. Restricting them could break a caller that writes the count directly, and deserialization may depend on them as well. The consequence is that the rule holds only for callers that use the new methods, and the property comments should point to them. The methods also take no lock: `TryBeginRetry` is a comparison followed by two writes, so an entry shared between threads needs the caller's own synchronization, just as it does with the setters. I state that in the method's comment rather than let the "Try" name suggest atomicity.

The comment on the check time field currently says that the `LockedActivity` constructor sets it to null explicitly. That becomes incomplete once a begun retry and a reset do the same, so it has to describe those two operations instead. The opening description of the class should also mention that the entry now applies the retry rule to its own state.

Tests should pin down the boundary first: with a limit of 2, two calls to `TryBeginRetry` succeed, the third returns false, and the count stays at 2. They should also check that a successful call clears a recorded time, that a refused call keeps it, and that `CanRetry` changes nothing. A limit of -1 should throw from both methods and leave the entry untouched. Finally, `ResetRetryState` should bring back a count of 0 and a null time while keeping an attached pool manager.

@@ -4,7 +4,9 @@
  * AutoActivityThread. It can be built empty or from a LockedActivity. Building it from a
  * LockedActivity copies the activity's identity, type, flag and pool id and resets the retry and
  * timeout state. Clone gives a copy whose JobActivityIdentity is replaced separately, while the
- * other references stay shared.
+ * other references stay shared. The entry also applies the retry rule to its own state: a caller
+ * passes the highest number of retries it allows, and beginning a retry raises the count and
+ * clears the timeout check time together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,10 +29,13 @@
         private ActivityType activityType;
         private bool automatic;
         private short poolId;
+        /// <summary>
+        /// Number of retries used so far; zero for a fresh entry.
+        /// </summary>
         private short autoActivityRetryCount;
         /// <summary>
-        /// Null means no timeout check time has been recorded; the LockedActivity constructor sets
-        /// it to null explicitly.
+        /// Null means no timeout check time has been recorded for the current attempt.
+        /// ResetRetryState and a successful TryBeginRetry both set it to null.
         /// </summary>
         private DateTime? activityTimeoutCheckTime;
         /// <summary>
@@ -60,8 +65,7 @@
             ActivityType = lockedActivity.ActivityType;
             Automatic = lockedActivity.Automatic;
             PoolId = lockedActivity.PoolId;
-            ActivityTimeoutCheckTime = null;
-            autoActivityRetryCount = 0;
+            ResetRetryState();
             autoActivitiesThreadPoolMgr = null;
         }
         #endregion Constructors
@@ -129,6 +133,10 @@
             set { poolId = value; }
         }
      
+        /// <summary>
+        /// Number of retries used so far. The setter stores any value unchecked; use TryBeginRetry
+        /// to count a retry against a limit.
+        /// </summary>
         [DataMember]
         public short AutoActivityRetryCount
         {
@@ -136,6 +144,10 @@
             set { autoActivityRetryCount = value; }
         }
         
+        /// <summary>
+        /// Timeout check time of the current attempt, or null if none has been recorded. It is
+        /// cleared when TryBeginRetry begins a new attempt.
+        /// </summary>
         [DataMember]
         public DateTime? ActivityTimeoutCheckTime
         {
@@ -144,9 +156,59 @@
         }
         #endregion
 
+        #region Retry handling
+
+        /// <summary>
+        /// Tells whether the activity may be retried once more under the given limit. The entry is
+        /// not changed.
+        /// </summary>
+        /// <param name="maxRetryCount">Highest number of retries allowed; zero allows none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRetryCount is negative.</exception>
+        public bool CanRetry(short maxRetryCount)
+        {
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryCount", maxRetryCount, "The retry limit must not be negative.");
+            }
+            return autoActivityRetryCount < maxRetryCount;
+        }
+
+        /// <summary>
+        /// Begins another attempt if the limit allows it: the retry count goes up by one and the
+        /// timeout check time of the previous attempt is cleared. If the limit is reached, the
+        /// entry is left unchanged. The method takes no lock, so callers that share an entry
+        /// between threads must synchronize themselves.
+        /// </summary>
+        /// <param name="maxRetryCount">Highest number of retries allowed; zero allows none.</param>
+        /// <returns>True if a retry was begun; false if the limit is already reached.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxRetryCount is negative.</exception>
+        public bool TryBeginRetry(short maxRetryCount)
+        {
+            if (!CanRetry(maxRetryCount))
+            {
+                return false;
+            }
+            // The count is below a short limit here, so adding one cannot overflow.
+            autoActivityRetryCount++;
+            activityTimeoutCheckTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the retry count to zero and clears the timeout check time. The thread pool manager
+        /// reference is not touched.
+        /// </summary>
+        public void ResetRetryState()
+        {
+            autoActivityRetryCount = 0;
+            activityTimeoutCheckTime = null;
+        }
+        #endregion Retry handling
+
         /// <summary>
         /// MemberwiseClone copies every field shallowly, so the count, pool id, flags and nullable
-        /// time are copied as values. The identity is then replaced with the result of
+        /// time are copied as values, and a retry begun on a clone is not counted on the original.
+        /// The identity is then replaced with the result of
         /// JobActivityIdentity.Clone(), so it is the only member copied separately; the thread pool
         /// manager reference stays shared with the original.
         /// </summary>
